World tiles flagged as slopes all behave the same way. The surface always ends 32 units above the tile's bottom edge, climbing always keeps 0.9 of the speed, and sliding down always keeps all of it. A level cannot have a ramp that reaches the bottom corner of its tile, nor an icy or sandy one, without replacing the whole collision routine.

Let each slope tile carry its own end height, uphill speed factor and downhill speed factor, for both slope shapes. Tiles that set nothing must behave exactly as they do now.

The slope response in Collide has its tuning baked in as literals. Both slope shapes build their surface from a top corner to a point at objBounds.Bottom - 32, and both turn the velocity along that line with a factor of -0.9f when the object climbs. Nothing on the tile can influence either number, although the tile is the thing that owns the shape and the surface.

The 32 is the more limiting of the two. For a tile at (0,0,64,64) in the CT_TRIDOWNRIGHT case the line runs from (64,0) to (0,32), so the ramp only ever drops half the tile. For a tile 32 units high the same subtraction lands on the top edge, which makes the surface flat. A ramp that reaches the bottom corner cannot be expressed at any tile height.

The speed side is just as fixed. Climbing costs a tenth of the speed on each contact and descending costs nothing. The mirrored shape even multiplies its downhill branch by 1f, which has no effect and reads like a spot where a factor belongs. I take that as a good hint that uphill and downhill deserve one setting each, not a single shared friction number.

I put the three values on the object being hit, because the line and its surface belong to the tile. The alternative is to read them from the moving object, as Mass is read, but then every mover crossing an icy ramp would need to know about ice, and two ramps of different steepness could not coexist for one mover. So the code reads them through obj, never through this.

They become public fields with initialisers, in the same manner as slopeDirection right beside them. A constructor parameter would ripple into every subclass, and AnimatedObject, for one, derives from this class. Field defaults of 32, 0.9f and 1f mean a tile that sets nothing goes through the same arithmetic as today.

I keep the end height an int. The subtraction from objBounds.Bottom is integer arithmetic now and converts to float only when the Vector2 is built, and keeping the type leaves that conversion where it is. The measure stays "units above the bottom edge", so zero means the ramp reaches the corner and the default means exactly what the literal means.

The velocity formula appears four times: twice per shape, once for an object past the line and once for a sphere touching it from the near side. Swapping literals in four places would work, but each copy would then carry two settings and a sign, and one of them would sooner or later drift. I move the formula into one protected virtual method that takes the slope object, the direction, the velocity and whether the motion is uphill.

The uphill question stays with the caller. On the down-right shape SlopeDir points left, so climbing is newVelocity.X > 0; on the down-left shape it is newVelocity.X < 0. I could derive it from the sign of the product with SlopeDir.X, but passing the existing comparison keeps each shape's behaviour at X equal to zero, which falls into the downhill branch today and continues to do so.

The gravity pull along the slope moves into the method with the rest, since only the velocity formula uses it. It is still gravity's Y acceleration times 0.016 along the direction, added after the scaling. I leave that constant alone: making it follow the real time step would alter every existing ramp. One small consequence is that the pull is now computed only when there is contact, which should not matter as long as the physics helpers are plain calculations.

An example for the height: take the 64 by 64 tile at the origin, the down-right shape, and an object with radius 8 whose tentative position is (32,20). At present the projection onto the line is (30.4,16.8), 20 is greater than 16.8, and the object is lifted to (30.4,8.8). With an end height of 0 the direction is about (-0.707,0.707) and the projection is (38,26). The object is above the line and about 8.49 away, which exceeds the radius, so there is no slope contact. With the default of 32 the first result holds.

An example for the speed: an object hits the default ramp with velocity (3,4), length 5. Climbing gives about (4.02,-2.01) plus the gravity pull, both today and with the default factor. With an uphill factor of 0.5 it gives about (2.24,-1.12) plus the same pull. For velocity (-3,4) the downhill result today is about (-4.47,2.24) plus the pull, and a downhill factor of 0.5 halves the first part only.

Both factors apply on every contact, so they compound while an object keeps touching the ramp. A factor of 0.5 therefore brings an object to a crawl quickly, and the field comments should say that the loss is per contact. I do not clamp anything. A negative factor would reverse the motion, and an end height above the tile's own height would put the end point above the top corner, as already happens today with a tile shorter than 32 units. The comment states the sensible range for the height.

The comments around the slope cases need care as well. They quote 32 units and 0.9 as facts, and the worked example with far point (0,32) is true only for the default, so each has to speak of the setting. Callers are not affected: the tree node calls obj.Collide with the same six arguments, and that call keeps compiling. Subclasses that override Collide entirely will probably not pick up the new values until they use them.

Tests should pin the defaults first: a tile with nothing set has to give the (30.4,8.8) result above. Next, an end height of 0 has to leave that same object untouched by the slope, for both shapes with mirrored positions. Then the two factors need checking separately, in the past-the-line branch and the near-side branch, comparing against the default result so the gravity pull cancels out. Finally, a mover with odd values of its own on a default tile should behave as before, which proves the settings are read from the tile.

@@ -6,7 +6,8 @@
  * the registered ObjectManager's CollisionCheck, then commits them and refreshes the object's
  * spatial tree entry. Collide resolves contact against world objects, testing slopes first and
  * then box sides, and reports each contact to both objects through OnCollide. Object IDs come from
- * one static counter shared by every instance.
+ * one static counter shared by every instance. A slope object carries its own end height and its
+ * own uphill and downhill speed factors, which Collide reads when another object touches it.
  */
 using System;
 using DeRail_2D.Utils.Collections;
@@ -517,6 +518,36 @@
         /// </summary>
         public Vector2 slopeDirection = Vector2.Zero;
         /// <summary>
+        /// Used when this object is a slope that others collide with. Height, in units above the
+        /// bottom edge of the bounds, at which the low end of the slope lies. 0 makes the slope
+        /// reach the bottom corner. Expected to lie between 0 and the height of the bounds.
+        /// </summary>
+        public int slopeEndHeight = 32;
+        /// <summary>
+        /// Used when this object is a slope that others collide with. Share of the speed kept by
+        /// an object moving up the slope, applied again on every contact.
+        /// </summary>
+        public float slopeUphillFactor = 0.9f;
+        /// <summary>
+        /// Same as slopeUphillFactor, for an object moving down the slope. 1 keeps all the speed.
+        /// </summary>
+        public float slopeDownhillFactor = 1f;
+
+        /// <summary>
+        /// Turns a velocity along the given slope. slopeDir is the unit direction pointing down the
+        /// slope, so uphill motion is reversed against it. The speed is scaled by the factor the
+        /// slope object sets for that direction of travel, and gravvel, gravity's Y acceleration
+        /// times 0.016 along slopeDir, is then added.
+        /// </summary>
+        protected virtual Vector2 CalculateSlopeVelocity(DeRailObject slope, Vector2 slopeDir, Vector2 velocity, bool uphill)
+        {
+            float gravity = Physics.Physics.CalcAcceleration(Physics.Physics.GravityForce2D(Mass), Mass).Y;
+            Vector2 gravvel = slopeDir * gravity * (0.016f);
+            float factor = uphill ? -slope.slopeUphillFactor : slope.slopeDownhillFactor;
+            return slopeDir * velocity.Length() * factor + gravvel;
+        }
+
+        /// <summary>
         /// currBounds are this object's bounds before the move, and newBounds are its tentative
         /// bounds, which are corrected by ref alongside newPos and newVelocity. objBounds belong to
         /// the other object. Resolution runs in this order: ignore lists, world check, the two
@@ -535,34 +566,28 @@
             {
                 // Applies when the world tile has the CT_TRIDOWNRIGHT flag and this object has
                 // both CT_UP and CT_LEFT. The surface is a line from the tile's top-right corner
-                // down to a point 32 units above its bottom-left corner.
+                // down to a point the tile's slopeEndHeight above its bottom-left corner.
                 if (obj.ContainsCollisionType(CollisionTypes.CT_TRIDOWNRIGHT)
                 && ContainsCollisionType(CollisionTypes.CT_UP)
                 && ContainsCollisionType(CollisionTypes.CT_LEFT))
                 {
                     Vector2 P1 = new Vector2(objBounds.Right, objBounds.Top);
-                    Vector2 SlopeDir = new Vector2(objBounds.Left, objBounds.Bottom - 32) - P1;
+                    Vector2 SlopeDir = new Vector2(objBounds.Left, objBounds.Bottom - obj.slopeEndHeight) - P1;
                     SlopeDir.Normalize();
-                    // proj is newPos projected onto that line. Example: tile (0,0,64,64) gives P1
-                    // = (64,0), far point (0,32), and SlopeDir ≈ (-0.894, 0.447).
+                    // proj is newPos projected onto that line. Example: tile (0,0,64,64) with the
+                    // default slopeEndHeight of 32 gives P1 = (64,0), far point (0,32), and
+                    // SlopeDir ≈ (-0.894, 0.447).
                     Vector2 proj = P1 + Vector2.Dot((newPos - P1), SlopeDir) * SlopeDir;
                     float distance = (proj - newPos).Length();
                     bool changed = false;
-                    float gravity = Physics.Physics.CalcAcceleration(Physics.Physics.GravityForce2D(Mass), Mass).Y;
-                    Vector2 gravvel = SlopeDir * gravity * (0.016f);
                     // A larger Y than the projected point means newPos is past the line, so the
                     // object is placed one bounding-sphere radius above the projection.
                     if (newPos.Y > proj.Y) //Straight Up
                     {
                         newPos = proj - new Vector2(0, BoundingSphere.Radius);
-                        // Keeps the speed but turns the velocity along the slope. With this
-                        // SlopeDir, rightward motion is reversed and scaled by 0.9, which keeps it
-                        // heading right. gravvel, gravity's Y acceleration times 0.016 along
-                        // SlopeDir, is then added.
-                        if (newVelocity.X > 0)
-                            newVelocity = SlopeDir * newVelocity.Length() * -0.9f + gravvel;
-                        else
-                            newVelocity = SlopeDir * newVelocity.Length() + gravvel;
+                        // Turns the velocity along the slope. This SlopeDir points left and down,
+                        // so rightward motion is the uphill one.
+                        newVelocity = CalculateSlopeVelocity(obj, SlopeDir, newVelocity, newVelocity.X > 0);
                         changed = true;
                     }
                     else if (distance < BoundingSphere.Radius)
@@ -572,10 +597,7 @@
                         // example, radius 10 and distance 4 move it 6 units.
                         newPos += (BoundingSphere.Radius - distance) * Vector2.Normalize(newPos - proj);
 
-                        if (newVelocity.X > 0)
-                            newVelocity = SlopeDir * newVelocity.Length() * -0.9f + gravvel;
-                        else
-                            newVelocity = SlopeDir * newVelocity.Length() + gravvel;
+                        newVelocity = CalculateSlopeVelocity(obj, SlopeDir, newVelocity, newVelocity.X > 0);
                         changed = true;
                     }
                     // A slope hit records the slope direction, notifies both objects, and returns,
@@ -593,37 +615,29 @@
 
                 // Mirror of the case above: a CT_TRIDOWNLEFT tile and this object with CT_UP and
                 // CT_RIGHT. The line runs from the top-left corner toward the right side, so
-                // SlopeDir points toward +X and leftward motion is the one reversed and scaled by
-                // 0.9.
+                // SlopeDir points toward +X and leftward motion is the uphill one, reversed and
+                // scaled by the tile's slopeUphillFactor.
                 if (obj.ContainsCollisionType(CollisionTypes.CT_TRIDOWNLEFT)
                 && ContainsCollisionType(CollisionTypes.CT_UP)
                 && ContainsCollisionType(CollisionTypes.CT_RIGHT))
                 {
                     Vector2 P1 = new Vector2(objBounds.Left, objBounds.Top);
-                    Vector2 SlopeDir = new Vector2(objBounds.Right, objBounds.Bottom - 32) - P1;
+                    Vector2 SlopeDir = new Vector2(objBounds.Right, objBounds.Bottom - obj.slopeEndHeight) - P1;
                     SlopeDir.Normalize();
-                    float gravity = Physics.Physics.CalcAcceleration(Physics.Physics.GravityForce2D(Mass), Mass).Y;
-                    Vector2 gravvel = SlopeDir * gravity * (0.016f);
                     Vector2 proj = P1 + Vector2.Dot((newPos - P1), SlopeDir) * SlopeDir;
                     float distance = (proj - newPos).Length();
                     bool changed = false;
                     if (newPos.Y > proj.Y) //Straight Up
                     {
                         newPos = proj - new Vector2(0, BoundingSphere.Radius);
-                        if (newVelocity.X < 0)
-                            newVelocity = SlopeDir * newVelocity.Length() * -0.9f + gravvel;
-                        else
-                            newVelocity = SlopeDir * newVelocity.Length() * 1f + gravvel;
+                        newVelocity = CalculateSlopeVelocity(obj, SlopeDir, newVelocity, newVelocity.X < 0);
                         changed = true;
                     }
                     else if (distance < BoundingSphere.Radius)
                     {
                         newPos += (BoundingSphere.Radius - distance) * Vector2.Normalize(newPos - proj);
 
-                        if (newVelocity.X < 0)
-                            newVelocity = SlopeDir * newVelocity.Length() * -0.9f + gravvel;
-                        else
-                            newVelocity = SlopeDir * newVelocity.Length() * 1f + gravvel;
+                        newVelocity = CalculateSlopeVelocity(obj, SlopeDir, newVelocity, newVelocity.X < 0);
                         changed = true;
                     }
                     if (changed)
